Every consumer of the public transport network service has to depend on the whole of IPTNetworkService. Code that only loads a network, or only asks how often stops are served, also receives Insert, Update and raw ExecuteSql, and any stand-in for it has to implement all of them.

Make it possible to depend on just one of three areas: loading and searching networks, querying the stops of a network, or changing networks. IPTNetworkService must still offer every operation with the same signatures, so existing callers and the existing implementation compile unchanged. Reflection that reads only its directly declared members may see fewer.

IPTNetworkService is one flat interface today. GetStopServiceNumbers sits at the top next to GetAll and GetSingle, the stop queries follow the loading methods, GetStopIdAndCode is wedged between GetNetworkWithVehicleTypes and GetOtherInfoes, and SearchService runs straight into Insert. The header comment says the interface inherits nothing and that ExecuteSql is declared here for that reason, so there is no smaller type a consumer could ask for.

That matters because the members carry very different weight. The calculation option sources, for instance, call GetVehicleTypes with a network id and turn the result into strings. To do that they hold a reference that can equally run InsertBlank, Update or an arbitrary SQL string. The signature of such a consumer says nothing about whether it reads or writes, and a hand-written fake for it has to supply bodies for everything.

I want to divide the contract by what a consumer does with it. IPTNetworkReader takes the members that load or search: GetAll, GetSingle, GetVehicleTypes, GetTripTimesAndStops, GetNetworkWithVehicleTypes, GetOtherInfoes, GetSpitfirePTNetworkWithChildObjects and SearchService. IPTNetworkStopQueries takes the questions about the stops of one network, so GetStopServiceNumbers and GetStopIdAndCode join GetStopsFrequency and the other filtered queries. IPTNetworkEditor starts at Insert and ends at Update, which puts InsertBlank and DeleteUnusedStops in it too. IPTNetworkService then inherits all three.

ExecuteSql stays on IPTNetworkService itself, together with saving services to a file and the spatial index rebuild. Those are neither plain reads nor edits of a network, and raw SQL in particular should not become reachable through a narrow interface whose name suggests something milder. Anyone who needs it keeps asking for the full service, which is an honest statement of what they use. A fourth small interface for the file saving would be possible, but I see no need that justifies it yet.

The other route would be to leave IPTNetworkService flat and declare the smaller interfaces beside it with copies of the signatures. That duplicates every declaration, lets the copies drift, and gives no conversion from IPTNetworkService to the smaller types, so the implementation would have to list each of them. With inheritance, PTNetworkService, which declares only IPTNetworkService and implements its members as public methods, satisfies the new interfaces without being touched. Each signature still exists exactly once.

Take a variable service of type IPTNetworkService. Under the present lines, service.GetSingle(5) binds to the member declared on that interface; under the new lines it binds to the same signature inherited from IPTNetworkReader and reaches the same public method, so the result is the same. The difference shows in a method whose parameter is IPTNetworkReader: service can be passed to it directly, GetSingle(5) compiles inside it, and InsertBlank(network) does not. Today no type for such a parameter exists.

Member lookup through several base interfaces can become ambiguous when two of them declare the same name. None of the names I move appears in more than one group, so calls through IPTNetworkService stay unambiguous. The comment that speaks of sharing its filter with the two frequency queries below also remains true, because that run of queries keeps its order and stays inside one interface.

Two things do change for unusual consumers. Reflection on an interface type does not return inherited members, so typeof(IPTNetworkService).GetMethod("GetAll") yields a method today and null afterwards; anything that builds proxies or service descriptions that way has to be checked. An explicit implementation written as IPTNetworkService.Insert would also stop compiling, since the member now belongs to IPTNetworkEditor. PTNetworkService uses public methods, so it is not affected, but test doubles elsewhere should be checked. Assemblies that use the contract should be rebuilt together. If a container resolves the service, a consumer that wants a narrow interface injected probably needs a registration for it.

The header comment has to be corrected, because its claim that the interface inherits nothing becomes false. For tests, the compiler does most of the work: PTNetworkService must build as it stands. Beyond that, I would pin that IPTNetworkService is assignable to each of the three interfaces, and that neither IPTNetworkReader nor IPTNetworkStopQueries exposes Insert, Update or ExecuteSql, so that a later addition does not quietly blur the boundary again.

@@ -1,8 +1,10 @@
 /*
  * Network-level operations: loading networks with or without child objects, stop and service
  * queries filtered by day, time window and vehicle types, and insert, append, delete and update of
- * networks. It also saves selected services to a file. It inherits nothing, so ExecuteSql and a
- * parameterless RebuildSpatialIndex are declared here.
+ * networks. It also saves selected services to a file. The operations are grouped into a reader, a
+ * stop query and an editor interface, none of which inherits anything. IPTNetworkService inherits
+ * all three and itself declares the saving to a file, ExecuteSql and a parameterless
+ * RebuildSpatialIndex.
  */
 using Privora.IO.Contract.CIF.Lite;
 using Core.Common.Enumerations;
@@ -14,10 +16,12 @@
 
 namespace Core.Contract.Interfaces.Spitfire
 {
-    public interface IPTNetworkService
+    /// <summary>
+    /// Loads networks, with or without child objects, and searches their services. Nothing here
+    /// changes a network.
+    /// </summary>
+    public interface IPTNetworkReader
     {
-        IEnumerable<string> GetStopServiceNumbers(int ptNetworkId, int stopId);
-
         IEnumerable<SpitfirePTNetwork> GetAll();
 
         SpitfirePTNetwork GetSingle(int id);
@@ -25,6 +29,23 @@
         List<VehicleType> GetVehicleTypes(int ptNetworkId);
 
         SpitfirePTNetwork GetTripTimesAndStops(LoadPTNetworkRoutesParams tripTimesParams);
+
+        SpitfirePTNetwork GetNetworkWithVehicleTypes(int ptNetworkId);
+
+        Dictionary<string, string> GetOtherInfoes(string id);
+
+        SpitfirePTNetwork GetSpitfirePTNetworkWithChildObjects(int ptNetworkId);
+
+        List<ServiceBaseContract> SearchService(ServiceBaseContract service, ServiceType type);
+    }
+
+    /// <summary>
+    /// Answers questions about the stops of a single network: their codes, the services that call
+    /// at them and how often they are served.
+    /// </summary>
+    public interface IPTNetworkStopQueries
+    {
+        IEnumerable<string> GetStopServiceNumbers(int ptNetworkId, int stopId);
 
         /// <summary>
         /// Shares the day, departure, arrival and vehicle-type filter with the two frequency
@@ -41,16 +62,14 @@
 
         List<StopWithFrequencyContract> GetStopsFrequency(int id, DayOfWeek workinDay, int departureTime, int arrivalTime, IEnumerable<VehicleType> vehicleTypes, StopFrequencyType frequencyType);
 
-        SpitfirePTNetwork GetNetworkWithVehicleTypes(int ptNetworkId);
+        Dictionary<string, int> GetStopIdAndCode(int ptNetworkId);
+    }
 
-        Dictionary<string, int> GetStopIdAndCode(int ptNetworkId);
-
-        Dictionary<string, string> GetOtherInfoes(string id);
-
-        SpitfirePTNetwork GetSpitfirePTNetworkWithChildObjects(int ptNetworkId);
-
-        List<ServiceBaseContract> SearchService(ServiceBaseContract service, ServiceType type);
-
+    /// <summary>
+    /// Inserts, appends to, updates and deletes networks.
+    /// </summary>
+    public interface IPTNetworkEditor
+    {
         int Insert(SpitfirePTNetwork network, int internalProjection, int externalProjection);
 
         int InsertBlank(SpitfirePTNetwork network);
@@ -66,7 +85,14 @@
         SpitfirePTNetwork DeleteUnusedStops(SpitfirePTNetwork selectedHeader);
 
         void Update(SpitfirerHeaderInformation spitfirerHeaderInformation);
+    }
 
+    /// <summary>
+    /// The complete network service. Code that needs only one group of operations should depend on
+    /// the matching base interface instead.
+    /// </summary>
+    public interface IPTNetworkService : IPTNetworkReader, IPTNetworkStopQueries, IPTNetworkEditor
+    {
         void ExecuteSql(string sql);
 
         /// <summary>
